The province service contract cannot combine its two ways of narrowing a read. GetRange takes a date window but no filter object, and GetWithSubItems takes a filter object but no dates. A caller who needs the provinces in a window that also match a filter has to fetch too much and discard the rest.

Let the contract express a read by window and filter together, with the synonyms flag, in blocking and asynchronous form. Classes that implement today's contract and code that calls it must keep compiling, and existing operations must not change. Supporting the read in the service itself is separate work.

The contract offers two reads that take pLoadSinonimos, and each covers half of a common question. GetRange takes dateFrom, dateTo and the flag, and its own comment admits that a date-window read cannot be narrowed by a filter object. GetWithSubItems takes pFilter and the flag and has no dates. BeginGetRange repeats the limit on the asynchronous side. The gap therefore lies in the signatures, and no implementation behind them can close it, because the missing argument never reaches the service.

Take a caller with a filter f who wants January 2024 with synonyms. Today the nearest call is GetRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), true), which asks for every record in the window whatever f says. The other choice, GetWithSubItems(f, true), asks for every match whatever its date. Either way the caller has to trim the list afterwards, and the discarded rows have already been read, serialized and sent. With the new read, the call GetRangeByFilter(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), f, true) carries all four values in one request.

The shortest route would be an extra parameter on GetRange. I reject it because every three-argument call would stop compiling, and the request message of an operation already in use would change shape. An overload of GetRange is no better: WCF identifies operations by name, so two of them called GetRange in one contract clash unless one gets an explicit Name. A distinct method name avoids both problems and tells the reader which read is meant.

The next question is where the operation lives. Putting it straight into IServiceProvincia would break each class that implements the interface, since a new interface member has to be implemented everywhere at once. There is probably at least a service class and possibly a hand-written client proxy in that position. So I declare a second contract, IServiceProvinciaRange, that extends IServiceProvincia. Nothing that implements or calls the existing interface has to move, and a class opts in when it can really answer the combined read.

Inheritance suits WCF here. The derived interface needs its own ServiceContract attribute, because that attribute is not inherited. The inherited operations still belong to the interface that declares them, so their default actions continue to be built from the name IServiceProvincia. An endpoint that later exposes the derived contract should therefore still understand clients built against the base one. Only the new operation gets an action under the new contract name, and a client that calls it needs an endpoint whose service implements that contract. The endpoint configuration still has to be checked when that work is done.

For faults I follow the neighbouring reads. GetRange and GetWithSubItems both list GenericFaultException, TimeOutException and PermissionNotFoundException, and neither lists ValidationFaultException. The combined read is still a read, so it gets the same three. A caller who already handles faults from GetRange can reuse that handling unchanged.

The asynchronous pair follows the shape of BeginGetRange: the operation's own arguments first, then callback and state, and an End method that takes the IAsyncResult and returns the list of EntProvinciaModel. The Begin method carries only OperationContract with AsyncPattern set to true. That is deliberate. When a blocking method and a Begin/End pair share an operation name, WCF wants the additional attributes on the blocking method and refuses the contract if the Begin method repeats them. I put that in a comment, because the lack of fault attributes there otherwise looks like an oversight that somebody might helpfully repair.

Two points need settling in words, since an interface cannot enforce them. The first is a null pFilter. I define it as setting no further condition, so the call asks for the same records as GetRange with the same dates and flag. The second is what the window means. The signature does not say which date is compared or whether the ends are included, so I tie the new read to GetRange rather than invent a rule that may contradict the service. An implementer then has one definition of the window to honour.

Several comments have to change along with this. The header speaks of a single contract and presents GetRange as the only date-window read, which would no longer tell the whole story. The summaries on GetRange, GetWithSubItems and BeginGetRange stay true of their own signatures but would leave a reader at a dead end, so each now points to the combined read. The base interface gets a summary explaining why the new operation is not simply declared there.

A test can pin the contract without running a service. Building a ContractDescription from IServiceProvinciaRange should succeed, which already proves that the blocking and asynchronous forms agree. It should contain one operation named GetRangeByFilter with exactly three faults, alongside the inherited ones. The action of the inherited GetRange should equal the one obtained from IServiceProvincia. The description of IServiceProvincia itself should contain no GetRangeByFilter. The null-filter rule belongs in tests of the service once it implements the read.

@@ -1,9 +1,11 @@
 /*
- * Declares the WCF service contract for EntProvinciaRequest records. It offers add, update, delete
- * and read operations, each both as a blocking call and as a Begin/End asynchronous pair. Its
- * GetRange differs from the other contracts: it takes no request object, only a date window and
- * the pLoadSinonimos flag. There is no list-of-requests read here. Write operations list
- * ValidationFaultException; reads list only the generic, timeout and permission faults.
+ * Declares the WCF service contracts for EntProvinciaRequest records. IServiceProvincia offers add,
+ * update, delete and read operations, each both as a blocking call and as a Begin/End asynchronous
+ * pair. Its GetRange differs from the other contracts: it takes no request object, only a date
+ * window and the pLoadSinonimos flag. IServiceProvinciaRange extends IServiceProvincia with
+ * GetRangeByFilter, which takes the date window and a request object together. There is no
+ * list-of-requests read here. Write operations list ValidationFaultException; reads list only the
+ * generic, timeout and permission faults.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -14,6 +16,11 @@
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// The base contract. A member added here has to be implemented by every class that implements
+    /// the interface, so the date-window read with a filter object is declared in
+    /// IServiceProvinciaRange instead.
+    /// </summary>
     [ServiceContract]
     public interface IServiceProvincia
     {
@@ -39,14 +46,16 @@
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         long Delete(EntProvinciaRequest pFilter);
         /// <summary>
-        /// No EntProvinciaRequest parameter appears here, so a date-window read cannot be narrowed
-        /// by a filter object. Only the two dates and pLoadSinonimos reach the service.
+        /// No EntProvinciaRequest parameter appears here, so this read cannot be narrowed by a
+        /// filter object. Only the two dates and pLoadSinonimos reach the service. To narrow the
+        /// window by a filter as well, use IServiceProvinciaRange.GetRangeByFilter.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntProvinciaModel> GetRange(DateTime dateFrom, DateTime dateTo, bool pLoadSinonimos);
         /// <summary>
         /// The same pLoadSinonimos flag as GetRange, but here it is combined with a filter object
-        /// instead of a date window.
+        /// instead of a date window. IServiceProvinciaRange.GetRangeByFilter combines it with
+        /// both.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntProvinciaModel> GetWithSubItems(EntProvinciaRequest pFilter, bool pLoadSinonimos);
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Like the blocking GetRange, it carries no filter object; callback and state follow the
-        /// flag.
+        /// flag. The asynchronous read that does carry one is
+        /// IServiceProvinciaRange.BeginGetRangeByFilter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadSinonimos, AsyncCallback callback, object state);
@@ -91,4 +101,28 @@
         IAsyncResult BeginGetWithSubItems(EntProvinciaRequest pFilter, bool pLoadSinonimos, AsyncCallback callback, object state);
         List<EntProvinciaModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// IServiceProvincia plus a date-window read that also takes a filter object. A client can call
+    /// that read only on an endpoint whose service implements this contract.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceProvinciaRange : IServiceProvincia
+    {
+        /// <summary>
+        /// Returns the records that lie in the date window and also match pFilter. The window and
+        /// pLoadSinonimos mean what they mean in GetRange. A null pFilter sets no further
+        /// condition, so the call then asks for the same records as GetRange.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        List<EntProvinciaModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntProvinciaRequest pFilter, bool pLoadSinonimos);
+
+        /// <summary>
+        /// The faults are listed on the blocking GetRangeByFilter only. Both forms share one
+        /// operation name, and WCF rejects the contract if the Begin method repeats them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntProvinciaRequest pFilter, bool pLoadSinonimos, AsyncCallback callback, object state);
+        List<EntProvinciaModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+    }
 }
